The warning mail for a synchronization run goes straight from its header into the detailed problem lists. When many fields or values are affected, the recipient has to scroll and count by hand to see how much is wrong and of what kind. The mail should open with a short overview: total new and still relevant problems, then the same two numbers for each kind of problem present. The overview must agree with the lists, so a problem of a kind that has no description of its own, which today silently disappears from the mail, should be listed too.

The warning body is a fixed template in `_BODYWARNING`: a header, the list of new problems, a middle text, the known problems and finally the configuration dump. Nothing between the header and the first list says how many problems follow. The numbers are at hand, because `CreateMailForProblems` holds both lists, and `_knownProblems.Count` is already consulted to decide whether the known section is written at all. They just never reach the reader.

A single total would be the cheapest answer, but it would not help much. Ten missing values and ten exceptions call for very different reactions, and the mail is already organised by type. So I want one line with the totals and then one line per type, each with a new count and a still relevant count. A type that keeps returning alongside older problems then stands out at once.

The present grouping sits at the top of `AppendProblemDescription`, which builds a dictionary from problem type to problem list and then walks its keys. The overview needs exactly that grouping for both lists. I could count separately with a dictionary of integers, but then two pieces of code would decide what belongs to a type. I prefer to let the existing loop become `GroupProblemsByType`, which returns the dictionary, and have both the overview and the detailed description call it.

I also consider producing the counts as a by-product of `AppendProblemDescription`, say by returning them. That does not work well, because the overview needs both lists before it can write its first line, while the description is written once per list. The known list is also described only when it is not empty. A separate `AppendProblemOverview` that takes both lists is simpler, and it handles an empty known list without a special case.

Order matters for readability. The description walks the dictionary's keys, so the overview starts from the keys of the new problems and appends the types that occur only among the known ones. The overview lines thus follow the order of the sections for the new problems. For the known section the order can differ where a type appears in both lists, which I accept, since one line per type is worth more than a perfect match with the second list.

Take a run with two new `LocalFieldMissing` problems and one new `Exception`, while one `LocalFieldMissing` and three `RemoteConfiguredValueMissing` are already known. Today the body goes from the header to the first section with no figures. With the overview, the reader first sees "Overview: 3 new, 4 still relevant". Below that come "Missing local fields: 2 new, 1 still relevant", "Exceptions: 1 new, 0 still relevant" and "Missing configured remote values: 0 new, 3 still relevant". The columns add up to the totals.

The counts expose a gap in the switch. It ends after its last case with no default, and the comment on the method says outright that a type without a case, such as `Problem.None`, produces no text. Counting such a problem while the lists omit it would make the mail contradict itself. Leaving it out of the count would be worse still, because the mail would keep hiding something the synchronization did detect.

So the switch gets a default branch. It writes an intro sentence with the type's name and prints all four field columns, because I cannot know which of them matter for a type nobody has described. The exception column is switched on only if at least one problem in the group carries an `Ex`; otherwise each line would probably show an empty exception label. The date follows `_showDate`, as in the last described case.

For a run whose only new problem has type `Problem.None`, the present code yields an empty string for the new-problem slot, and the mail warns of problems without naming any. With the new branch the overview says "None: 1 new, 0 still relevant", and a section follows that introduces problems of type None and lists the entry. The name is bare, but it gives the recipient something to ask about. I add no remedy sentence there, since any advice would be a guess.

The per-type lines need short titles, because the intro sentences in the switch are full sentences and read badly next to a number. I keep the titles in a small switch of their own, `GetProblemTitle`, which falls back to the enum name. Raw enum names everywhere would save those lines, but something like `LocalImplicitValueMissing` means little to a mail recipient. The titles speak of local and remote, the pair of words the enum names themselves use.

In the template I give the overview its own slot rather than gluing it onto the header string. That shifts the later placeholders by one, so the new list becomes {2}, the middle text {3}, the known section {4} and the configuration {5}. The argument array has to gain its entry in the second position, directly after `_newProblemHeader`. If the two got out of step, the mail would show its parts in the wrong places, or `string.Format` would throw for a missing argument, so template and array have to move together.

Several comments count slots or describe the old behaviour, and they would become false: the five slots on the template, the fourth slot at the known-problem check, the range {0} to {4} at the format call, and the remark that problems without a case vanish. I bring them all in line, because the next person to touch the placeholders will rely on them.

For callers nothing changes in how they call this. The synchronisation module passes the two lists, its configuration and the local user to `CreateMailForProblems`, and that signature is not involved. What it gets back differs only in the body text: the overview is new, and so are sections for types that had none. If anything parses these mails automatically, that would still have to be checked, though with free text like this it is unlikely.

A test should build the mixed run above and assert the total line, the three type lines and their order, and that the overview stands before the first section. A second should use an empty known list and expect "0 still relevant" throughout. A third should pass a `Problem.None` entry and check that it appears both in the overview and in a section of its own, once with an `Ex` set and once without. It is also worth asserting that the encoded configuration still lands inside the pre block, which pins the shifted placeholders.

@@ -28,13 +28,14 @@
         const string _SUBJECTERROR = "Error in Synchronization Module {0}, Local Project {1} Remote Project {2} ";
         const string _SUBJECTWARNING = "Warning for Synchronization Module {0}, Local Project {1} Remote Project {2} ";
         /// <summary>
-        /// Body template for warning mails with five slots, filled in this order by
-        /// CreateMailForProblems: header, new-problem list, explanatory middle text, known-problem
-        /// section (empty when there are none), and the encoded configuration dump inside pre/code
-        /// so its line breaks and indentation survive in HTML.
-        /// </summary>
-        const string _BODYWARNING = "<html><head></head><body>{0}<br/>{1}<br/><br/>{2}<br/><br/>{3}<br/><br/><br/>" +
-                                    "<pre><code>{4}</code></pre>" + 
+        /// Body template for warning mails with six slots, filled in this order by
+        /// CreateMailForProblems: header, overview with problem counts, new-problem list,
+        /// explanatory middle text, known-problem section (empty when there are none), and the
+        /// encoded configuration dump inside pre/code so its line breaks and indentation survive
+        /// in HTML.
+        /// </summary>
+        const string _BODYWARNING = "<html><head></head><body>{0}<br/>{1}<br/>{2}<br/><br/>{3}<br/><br/>{4}<br/><br/><br/>" +
+                                    "<pre><code>{5}</code></pre>" + 
                                     "</body></html>";
 
         /// <summary>
@@ -158,13 +159,16 @@
             StringBuilder _newProblemDescription = new StringBuilder(); 
                           AppendProblemDescription(_newProblemDescription,_newProblems,false);
 
+            StringBuilder _problemOverview = new StringBuilder();
+                          AppendProblemOverview(_problemOverview,_newProblems,_knownProblems);
+
             string _newProblemMiddle = "<br/>These warning occured for the first time, there will not be any additional mails for them." +
                                             "<br/>These issues do not neccessarily prevent the current sync but should be adressed, " +
                                              "before they cause any sync errors.";
 
             StringBuilder _newKnownProblemsDescription = new StringBuilder();
                                      
-            // With no known problems the fourth template slot is an empty string, leaving only the
+            // With no known problems the fifth template slot is an empty string, leaving only the
             // surrounding line breaks.
             if (_knownProblems.Count > 0)
             {
@@ -173,9 +177,10 @@
             }                                                            
             
             // A string[] is passed where string.Format takes params object[]; array covariance
-            // lets it serve directly as the five arguments for {0} to {4} of _BODYWARNING.
+            // lets it serve directly as the six arguments for {0} to {5} of _BODYWARNING.
             _n.Body = string.Format(_BODYWARNING, new string[]
                                                              {_newProblemHeader, 
+                                                              _problemOverview.ToString(),
                                                               _newProblemDescription.ToString(),
                                                               _newProblemMiddle,
                                                               _newKnownProblemsDescription.ToString(),
@@ -187,12 +192,10 @@
 
         
         /// <summary>
-        /// Groups problems by Type, then for each type present writes an intro sentence, the
-        /// problem lines via AddProblems, and a remedy sentence. The flags passed to AddProblems
-        /// pick which fields of SynchronizationProblem are printed for that type. Types without a
-        /// case, such as Problem.None, produce no text, so those problems vanish from the mail.
-        /// </summary>
-        private static void AppendProblemDescription(StringBuilder _text, List<SynchronizationProblem> _problems, bool _showDate)
+        /// Groups problems by Type. Shared by the overview and the detailed description, so both
+        /// always agree on which problems belong to a type.
+        /// </summary>
+        private static Dictionary<SynchronizationProblem.Problem, List<SynchronizationProblem>> GroupProblemsByType(List<SynchronizationProblem> _problems)
         {
             Dictionary<SynchronizationProblem.Problem, List<SynchronizationProblem>> _problemsByType = 
                 new Dictionary<SynchronizationProblem.Problem, List<SynchronizationProblem>>();
@@ -210,6 +213,73 @@
                 _problemsSortedByType.Add(_problem);
             }
 
+            return _problemsByType;
+        }
+
+        /// <summary>
+        /// Writes the total number of new and still relevant problems, followed by one line with
+        /// the same two counts for each type present in either list. Types of new problems come
+        /// first, then those that occur only among the known ones.
+        /// </summary>
+        private static void AppendProblemOverview(StringBuilder _text, List<SynchronizationProblem> _newProblems, List<SynchronizationProblem> _knownProblems)
+        {
+            Dictionary<SynchronizationProblem.Problem, List<SynchronizationProblem>> _newByType = GroupProblemsByType(_newProblems);
+            Dictionary<SynchronizationProblem.Problem, List<SynchronizationProblem>> _knownByType = GroupProblemsByType(_knownProblems);
+
+            List<SynchronizationProblem.Problem> _types = new List<SynchronizationProblem.Problem>(_newByType.Keys);
+            foreach (SynchronizationProblem.Problem _type in _knownByType.Keys)
+            {
+                if (!_newByType.ContainsKey(_type)) _types.Add(_type);
+            }
+
+            _text.Append(string.Format("Overview: {0} new, {1} still relevant<br/>", _newProblems.Count, _knownProblems.Count));
+
+            List<SynchronizationProblem> _found;
+            foreach (SynchronizationProblem.Problem _type in _types)
+            {
+                // A type missing from one of the lists counts as 0 there.
+                _text.Append(string.Format("        -{0}: {1} new, {2} still relevant<br/>",
+                                            GetProblemTitle(_type),
+                                            _newByType.TryGetValue(_type, out _found) ? _found.Count : 0,
+                                            _knownByType.TryGetValue(_type, out _found) ? _found.Count : 0));
+            }
+        }
+
+        /// <summary>
+        /// Short title of a problem type for the overview. Types without a title of their own are
+        /// shown with their enum name.
+        /// </summary>
+        private static string GetProblemTitle(SynchronizationProblem.Problem _type)
+        {
+            switch (_type)
+            {
+                case SynchronizationProblem.Problem.LocalFieldMissing: return "Missing local fields";
+                case SynchronizationProblem.Problem.LocalConfiguredValueMissing: return "Missing configured local values";
+                case SynchronizationProblem.Problem.LocalImplicitValueMissing: return "Remote values missing in local field";
+                case SynchronizationProblem.Problem.RemoteConfiguredValueMissing: return "Missing configured remote values";
+                case SynchronizationProblem.Problem.RemoteImplicitValueMissing: return "Local values missing in remote field";
+                case SynchronizationProblem.Problem.TransitionLocalFromNotFound: return "Missing start status of transitions";
+                case SynchronizationProblem.Problem.TransitionLocalToNotFound: return "Missing end status of transitions";
+                case SynchronizationProblem.Problem.RemoteIdNotFound: return "Missing field for remote ID";
+                case SynchronizationProblem.Problem.RemoteVersionNotFound: return "Missing field for remote version";
+                case SynchronizationProblem.Problem.RemoteSyncTimeNotFound: return "Missing field for sync time";
+                case SynchronizationProblem.Problem.RemoteLinkNotFound: return "Missing field for remote link";
+                case SynchronizationProblem.Problem.RemoteLinkUrlNotFound: return "Missing remote link URL";
+                case SynchronizationProblem.Problem.RemoteParentNotFound: return "Missing field for parent";
+                case SynchronizationProblem.Problem.Exception: return "Exceptions";
+                default: return _type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// For each problem type present writes an intro sentence, the problem lines via
+        /// AddProblems, and for most types a remedy sentence. The flags passed to AddProblems pick
+        /// which fields of SynchronizationProblem are printed for that type. Types without a case,
+        /// such as Problem.None, are listed under their enum name with all fields.
+        /// </summary>
+        private static void AppendProblemDescription(StringBuilder _text, List<SynchronizationProblem> _problems, bool _showDate)
+        {
+            Dictionary<SynchronizationProblem.Problem, List<SynchronizationProblem>> _problemsByType = GroupProblemsByType(_problems);
             List<SynchronizationProblem> _probsForType;
 
             foreach(SynchronizationProblem.Problem _type in _problemsByType.Keys)
@@ -300,6 +370,12 @@
                         _text.Append("<br/>This field must be added to the item in aqua project configuration for this item type.<br/>");
                         break;
                 
+                    default:
+                        // No specific text for this type, but it is counted in the overview and
+                        // must be listed as well. The exception column is shown only if used.
+                        _text.Append("<br/>The following problems of type " + _type.ToString() + " were detected:<br/>");
+                        AddProblems(_text, _probsForType, true, true, true, true, _probsForType.Exists(_p => _p.Ex != null), _showDate);
+                        break;
                 }
             }
 
